Parsing an HTTP or HTTPS direct format name that addresses a private queue yields a public queue called "PRIVATE$" and silently drops the real name. Such names should give the actual queue with private scope, or private journal scope for its journal, so messages reach the intended queue.

When the content after an HTTP or HTTPS token starts with "//", it is split on '/', and the segments are taken purely by position: machine, virtual directory, queue. Scope is always Public and QueueName is always arr[2]. That only holds for public queues. A private queue has one more segment, because PRIVATE$ sits between the virtual directory and the queue name, so the marker itself ends up as the name and the real name in arr[3] is never read. Nothing throws, so the caller is left with a plausible but wrong description.

For "DIRECT=HTTP://srv/msmq/PRIVATE$/orders" the segments are srv, msmq, PRIVATE$ and orders. Today that gives Public scope and QueueName "PRIVATE$"; it should give Private and "orders". With "orders;JOURNAL" as the last segment, today's result is the same wrong pair, and it should become PrivateJournal with "orders". MSMQConnection opens queues through DirectFormatNameFull, so a description parsed this way and used there would probably address the wrong queue.

I keep the positional assignments as the default and override scope and name only when the third segment is PRIVATE$ and a fourth exists. The other route is to turn the URL into a backslash string and let the later parsing handle it, but then a segment that itself contains a backslash could be split differently from today, and the virtual directory would still need separate treatment. Staying inside this branch leaves every other URL with the result it has now. The marker and the journal suffix are compared through ToUpper, so "private$" and ";journal" match too, while QueueName keeps its original casing.

A URL that ends at PRIVATE$ has no queue name to take, so it still yields what it does today, and anything after the queue name remains ignored. A public name such as "orders;JOURNAL" also keeps its current reading, since only private queues lose their name here. The comment describing the branch promises Public scope for all of these URLs, so it has to change as well. Tests should pin the private and private journal forms for both HTTP and HTTPS, a lower-case marker, and an ordinary public URL that parses as before.

@@ -265,7 +265,8 @@
                 {
                     // An HTTP or HTTPS part starting with "//" is split on '/', and its first
                     // three segments become machine, virtual directory and queue, with Public
-                    // scope; other HTTP shapes fall through to the backslash parsing.
+                    // scope, unless the third is PRIVATE$ and a queue name follows it; other
+                    // HTTP shapes fall through to the backslash parsing.
                     if(specifiedDirectFormatNameContent.StartsWith("//"))
                     {
                         arr = specifiedDirectFormatNameContent.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -276,6 +277,18 @@
                             MachineName = arr[0];
                             MSMQVirtualDirectory = arr[1];
                             QueueName = arr[2];
+                            // "//srv/msmq/PRIVATE$/orders" is the private queue "orders", and a
+                            // ";JOURNAL" suffix on the name selects that queue's journal.
+                            if (arr.Length > 3 && arr[2].ToUpper() == "PRIVATE$")
+                            {
+                                Scope = MessageQueueScopes.Private;
+                                QueueName = arr[3];
+                                if (arr[3].ToUpper().EndsWith(";JOURNAL"))
+                                {
+                                    Scope = MessageQueueScopes.PrivateJournal;
+                                    QueueName = arr[3].Substring(0, arr[3].Length - (";JOURNAL").Length);
+                                }
+                            }
                             return;
                         }
                     }
